The diagram link repair can fix only one outdated path per run, because it knows a single search term and a single replace term. Storage whose image attributes contain several old path forms needs the operation several times over. Let one operation take further pairs as SearchTerm2/ReplaceTerm2, SearchTerm3/ReplaceTerm3 and so on, with ReplaceTerm used where a numbered replace term is absent. Existing settings must keep their meaning. The operation should also report a change only when some text really changed, and must stop wiping matching attributes whose value is not text.

The operation reads one SearchTerm and one ReplaceTerm from its settings and runs a single Replace over each attribute whose type starts with a configured prefix. That suits storage with exactly one outdated path. Where image attributes have collected two or three path forms, one configured operation cannot express the repair, and the only way out is to run the same operation repeatedly, each time over the same attributes.

The assignment inside the prefix check has two further faults that matter more once several pairs are involved. It sets result to true for every attribute that matches by type, even if no search term occurs in it. It also writes back the outcome of an `as string` cast with a null-conditional Replace, so a matching attribute that holds anything other than a string is overwritten with null. A link repair has no business erasing a value it cannot read.

For the settings I want to extend the existing keys and not invent a new format. Packing several terms into one value with a separator is tempting, because AttributeValues is already split into a set, but a set gives me no order I can rely on and no pairing between search and replace. Numbered keys, starting at SearchTerm2, keep each term a plain string and leave the meaning of the unnumbered keys alone. Reading stops at the first number without a search term, so a gap ends the list: SearchTerm4 is ignored if SearchTerm3 is missing. The header comment has to say how the keys are named, as it is the natural place to look for them.

If ReplaceTerm2 is absent, I fall back to the value used for ReplaceTerm and not to the built-in path. The likely reason for several search terms is that several old forms must converge on one current form, and this lets that be written once. An absent SearchTerm or ReplaceTerm still gets its built-in default. Those two defaults are identical, so the first pair on its own still does nothing when both are unset, and the comment there must now speak of that pair only.

The pairs go into a list and are applied in order, each one working on the output of the one before. That makes a run equal to running the operation once per pair, which is what has to be done by hand today. The consequence is that a later search term can match text an earlier replacement has just produced, so the order of the numbers matters. An empty search term still makes Replace throw, and I leave that so for numbered terms too, since a silent skip would hide a broken setting.

Take SearchTerm `files/v1`, ReplaceTerm `files/v3` and SearchTerm2 `files/v2`, with an attribute text of `files/v1/a.svg files/v2/b.svg`. The present lines give `files/v3/a.svg files/v2/b.svg`, because SearchTerm2 is never read. The new lines give `files/v3/a.svg files/v3/b.svg`. A text of `files/v3/c.svg` comes out the same both ways, but today it sets result to true and afterwards it does not. A matching attribute holding a byte array becomes null today and keeps its bytes afterwards.

Whoever calls Run will notice the return value: it can now be false although matching attributes exist. It probably tells the converter whether the storage has to be saved, in which case false is the right answer for an untouched storage. That still has to be checked at the call site, along with whether the settings loader passes the numbered keys through unfiltered.

Tests should pin down a run with only the unnumbered keys, two pairs with and without ReplaceTerm2, a chain where the second pair matches the output of the first, and a gap in the numbering. Beyond those, one case should show that text without any search term yields false, and another that a non-string value survives the run.

@@ -1,8 +1,10 @@
 /*
  * Rewrites link paths inside image-related attributes of diagrams. Every attribute of every
  * diagram whose type starts with one of the configured prefixes has its string value passed
- * through a plain Replace of the search term with the replace term. The prefixes and both terms
- * come from settings, with built-in defaults for any key that is absent.
+ * through a plain Replace for each configured pair of search and replace term, in order. The
+ * first pair is SearchTerm and ReplaceTerm, further ones are SearchTerm2 and ReplaceTerm2,
+ * SearchTerm3 and ReplaceTerm3 and so on. Prefixes and pairs come from settings, with built-in
+ * defaults for AttributeValues, SearchTerm and ReplaceTerm when they are absent.
  */
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -20,8 +22,7 @@
     public class RepairLinksInImageAttributes : CustomStorageOperationBase
     {
         private OperationSetting _settings;
-        private string _replaceTerm;
-        private string _searchTerm;
+        private readonly List<KeyValuePair<string, string>> _replacements = new List<KeyValuePair<string, string>>();
         private HashSet<string> _xmlImageAttributes;
         public RepairLinksInImageAttributes(OperationSetting settings)
         {
@@ -36,9 +37,19 @@
                     "application/x-attribute.editor-xml"
                 };
                 // The search and replace defaults are identical, so leaving ReplaceTerm or
-                // SearchTerm unset where the other matches the default leaves the text unchanged.
-                _searchTerm = _settings.TryGetValue("SearchTerm", out value) ? value.Value : "{storagecollection}/{tenant}/{data}/{lcid}";
-                _replaceTerm = _settings.TryGetValue("ReplaceTerm", out value) ? value.Value : "{storagecollection}/{tenant}/{data}/{lcid}";
+                // SearchTerm unset where the other matches the default makes this pair do nothing.
+                var searchTerm = _settings.TryGetValue("SearchTerm", out value) ? value.Value : "{storagecollection}/{tenant}/{data}/{lcid}";
+                var replaceTerm = _settings.TryGetValue("ReplaceTerm", out value) ? value.Value : "{storagecollection}/{tenant}/{data}/{lcid}";
+                _replacements.Add(new KeyValuePair<string, string>(searchTerm, replaceTerm));
+
+                // Further pairs are numbered from 2; the first missing search term ends the list.
+                // A pair without its own replace term uses the one of the first pair.
+                for (var number = 2; _settings.TryGetValue("SearchTerm" + number, out value); number++)
+                {
+                    var nextSearchTerm = value.Value;
+                    var nextReplaceTerm = _settings.TryGetValue("ReplaceTerm" + number, out value) ? value.Value : replaceTerm;
+                    _replacements.Add(new KeyValuePair<string, string>(nextSearchTerm, nextReplaceTerm));
+                }
             }
         }
 
@@ -54,15 +65,33 @@
                     // The prefix match is ordinal, so it is case-sensitive.
                     if (_xmlImageAttributes.Any(x => attribute.Type.StartsWith(x, System.StringComparison.Ordinal)))
                     {
-                        attribute.Value = (attribute.Value as string)?.Replace(_searchTerm, _replaceTerm);
-                        // Set for every matching attribute, whether or not its text contained the
-                        // search term.
-                        result = true;
+                        // Values that are not text, or that no pair alters, stay as they are and do
+                        // not count as a change.
+                        if (attribute.Value is string text)
+                        {
+                            var repairedText = ReplaceLinks(text);
+                            if (repairedText != text)
+                            {
+                                attribute.Value = repairedText;
+                                result = true;
+                            }
+                        }
                     }
                 }
             }
 
             return result;
         }
+
+        // Applies the pairs in order, so a later pair also sees what an earlier one has inserted.
+        private string ReplaceLinks(string text)
+        {
+            foreach (var replacement in _replacements)
+            {
+                text = text.Replace(replacement.Key, replacement.Value);
+            }
+
+            return text;
+        }
     }
 }
